Importing all logs into a chosen folder gives the user no account of what happened. If one download does not finish, the rest are silently abandoned, and an error from the log storage is swallowed, so a partial or empty folder looks just like a complete import. When a file does not download, the user should be able to decide whether to go on with the others. The import should end by saying how many files arrived, which did not, and how many were never tried. Storage errors should be shown. Saved file names stay as they are.

The bulk import does its work in StorageOpComplete. When the List result arrives, it walks the listed entries, skips directories, and opens a ZenlavikFileProgressDialog for each file. If ShowDownloadFileDialog returns anything but DialogResult.OK, a break leaves the foreach and the storage is closed. Nothing records which file stopped the run or how many were left. The Error state is no better: its case contains only a break, so a listing that fails looks to the user like an import that did nothing.

This matters because the person picked a folder and expects the logs to be in it. Someone who later reads those logs to trace a fault can easily take an incomplete set for a complete one. AdminMain calls Import(false) without getting anything back, since the method is void, and the list result arrives through an event anyway. The report therefore has to come from this class, and a message box is the natural form in code that already drives Windows Forms dialogs.

I consider simply replacing the break with a continue, but that is wrong in the other direction. A result other than OK probably covers both a failed transfer and a user pressing cancel, and I cannot tell them apart from the comparison here. Someone who cancels because the whole import is unwanted would then have to cancel every remaining file. Asking after each file that does not finish serves both cases: Yes moves on, No stops. When the file is the last one there is nothing to decide, so the question is left out.

To know whether a file is the last, and to give a total, I need the count of files before downloading starts. So the foreach only collects the names of the non-directory entries, and a new DownloadFiles method walks that list by index. It returns the number saved and fills a list with the names that did not finish. The order stays that of the listing, and each file still gets its own progress dialog, the same arguments and the same colon-to-dot local name.

Take three files, a:1.log, b.log and c.log, where the dialog for b.log returns Cancel. Today a:1.log is saved as a.1.log, the loop ends at b.log, c.log is never tried, and no message follows. With the new lines the user is asked about b.log. On Yes, and if c.log succeeds, the summary says 2 of 3 log files were downloaded and names b.log. On No it says 1 of 3, names b.log, and gives 1 as not attempted.

I keep untried files as a number instead of listing their names. Stopping early in a storage with hundreds of logs would otherwise produce a message box taller than the screen. Names that did not download grow only one at a time, each behind a dialog, so that list should stay short in practice. An empty listing gives 0 of 0, which is plain enough and still tells the user that the import ran. The summary appears after m_Storage.Close(), so the storage is not held open while someone reads it.

For the Error state I show a cautious sentence saying that the import may be incomplete, because the event could probably arrive at more than one stage. I do not add a Close call there: whether closing is valid after an error still has to be checked against ZenlavikStorage. One limit remains: a:b.log and a.b.log map to the same local name, and both would count as downloaded if both dialogs return OK. That belongs to the naming rule, which I leave alone.

Tests should pin down four runs: all files OK, a middle file failing with Yes, the same with No, and the last file failing with no question asked. In each, saved, named and untried files must add up to the total, and directories must not be counted. An Error event should produce its message and start no download.

@@ -2,7 +2,8 @@
  * Copies files out of the log storage. In selective mode the user picks files in a download dialog
  * rooted at that storage. Otherwise the user picks a folder and the storage root is listed.
  * StorageOpComplete then downloads every listed file into that folder once the list result
- * arrives.
+ * arrives. When a file does not download, the user chooses whether to go on with the others.
+ * A summary of what was and was not downloaded ends the import.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,57 @@
 			m_Storage.List(null, null);
 		}
 
+		// Downloads the files in order and returns how many were saved. The names of files whose
+		// download did not end in OK are added to failed.
+		int DownloadFiles(List<string> names, List<string> failed)
+		{
+			int saved = 0;
+			for(int i = 0; i < names.Count; i++) {
+				ZenlavikFileProgressDialog progressDlg = new ZenlavikFileProgressDialog(true);
+				// Colons are replaced with dots for the local name, so
+				// "a:b.log" is saved as "a.b.log".
+				DialogResult res = progressDlg.ShowDownloadFileDialog(m_LogStorageAddr, names[i], m_SaveDir + "/" + names[i].Replace(':', '.'), null);
+				if(res == DialogResult.OK) {
+					saved++;
+					continue;
+				}
+				failed.Add(names[i]);
+				// There is nothing left to ask about after the last file.
+				if(i == names.Count - 1) break;
+				string question = names[i] + " was not downloaded. Continue with the remaining files?";
+				if(MessageBox.Show(question, "Log import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
+			}
+			return saved;
+		}
+
+		void ShowSummary(int total, int saved, List<string> failed)
+		{
+			string text = saved + " of " + total + " log files downloaded to " + m_SaveDir + ".";
+			if(failed.Count > 0) text += "\n\nNot downloaded:\n" + string.Join("\n", failed.ToArray());
+			int untried = total - saved - failed.Count;
+			if(untried > 0) text += "\n\nNot attempted: " + untried;
+			MessageBox.Show(text, "Log import", MessageBoxButtons.OK, saved == total ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+		}
+
 		void StorageOpComplete(object sender, ZenlavikStorageEventArgs args)
 		{
 			switch(args.State) {
-				// An Error state is dropped without a message.
 				case ZenlavikStorageState.Error:
+					MessageBox.Show("The log storage reported an error. The log import may be incomplete.", "Log import", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					break;
 				case ZenlavikStorageState.Result:
 					switch(args.Result.Operation) {
 						case ZenlavikStorageOperation.List:
+							List<string> names = new List<string>();
 							foreach(ZenlavikStorageInfo info in args.Result.ZenlavikStorageInfoList) {
 								if((info.Attributes & System.IO.FileAttributes.Directory) == 0) {
-									ZenlavikFileProgressDialog progressDlg = new ZenlavikFileProgressDialog(true);
-									// Colons are replaced with dots for the local name, so
-									// "a:b.log" is saved as "a.b.log".
-									DialogResult res = progressDlg.ShowDownloadFileDialog(m_LogStorageAddr, info.Name, m_SaveDir + "/" + info.Name.Replace(':', '.'), null);
-									// This break leaves the foreach, so the first download not
-									// ending in OK stops the rest; the storage is still closed
-									// below.
-									if(res != DialogResult.OK) break;
+									names.Add(info.Name);
 								}
 							}
+							List<string> failed = new List<string>();
+							int saved = DownloadFiles(names, failed);
 							m_Storage.Close();
+							ShowSummary(names.Count, saved, failed);
 							break;
 					}
 					break;
